On the type 304 document list, computed text columns lose data the document row holds. If any one of the three entity name parts is NULL, the whole Trn_PodNazwa value is NULL, and if the first part is empty the name starts with a stray space. The issuing, approving and e-mailing operator columns stay NULL when the surname is NULL, even if an operator code exists. The name should contain every part that has text, separated by single spaces, with NULL or blank parts skipped, and be empty text when there are none. The operator columns should show the code whenever the surname is NULL or blank.

The computed columns in the constructor are plain SQL text handed to AddExpression, so their behaviour is whatever the server makes of them. Four of them combine several columns: the full entity name under Trn_PodNazwa, and the operator names under TrN_OpeWydrNazwisko, TrN_OpeZatwNazwisko and TrN_OpeEMailNazwisko. All four are written with empty strings in mind and none with NULL, and that is the root of the problem.

The name expression adds the three parts together and places SPACE(SIGN(LEN(...))) before the second and third. With an empty second part, LEN is 0, SIGN is 0 and SPACE(0) adds nothing, which is the intended trick. With a NULL second part, LEN is NULL, so SPACE is NULL, and under the usual setting where concatenating NULL yields NULL the entire sum collapses. A first part holding real text is thrown away because an optional later part is not filled in.

Concretely, take parts 'Alfa', NULL and ''. The present expression returns NULL, so the row has no name at all. What I want is 'Alfa'. With 'Alfa', 'Beta' and 'Gamma' the present result is 'Alfa Beta Gamma', and that has to come out identically afterwards, because it is the ordinary case and people probably filter and sort on it.

There is a second, smaller fault in the same expression. The separator depends only on the part that follows it, never on whether anything came before. For '', 'Beta' and '' the result is ' Beta', with a leading space. That row sorts ahead of its neighbours and does not match an exact comparison with 'Beta'. It is the same mistake in another form: the expression takes for granted that the first part is always there.

The operator expressions test the surname with = '' and fall back to the code. When the surname is NULL, the comparison is unknown rather than true, so CASE moves on to the else branch and returns that NULL surname. With a NULL surname and the code 'ADM' the column is NULL today, although the fallback exists precisely to show 'ADM'. Testing ISNULL of the surname against '' makes both kinds of missing value take the fallback.

For the name, the smallest repair would be to wrap each of the three columns in ISNULL and leave the SPACE trick alone. That cures the collapse to NULL but keeps the leading space, and it makes an already dense line harder to read, since two of the columns appear twice. I prefer to give every present part its own leading space, skip every missing one, and strip the single first space at the end. The rule is then the same for all parts and no part is special.

To strip that space I use STUFF with start 1 and length 1. LTRIM is the obvious alternative, but it would also remove spaces stored at the front of the first present part, which is a change nobody asks for. STUFF has a quirk of its own: on an empty string it returns NULL, because the start lies beyond the end. An outer ISNULL turns that into '', so three empty parts still give '' as they do now. Three NULL parts also give '' instead of NULL, and I consider that right for a text column; any filter that looks for a NULL name would see the difference, so it is worth stating openly.

Blank parts deserve a thought. The server ignores trailing spaces when it compares with '', so a part made only of spaces counts as missing under the new condition. Today such a part gets no separator, because LEN ignores trailing spaces too, but its spaces are still appended to the name. Skipping it altogether only loses invisible padding. The surname test treats blanks as missing already, so both kinds of column end up with one definition of missing text.

That shared definition is why I build the SQL in small private static methods instead of repeating it in four string literals. One returns the condition for a missing text, one joins a set of columns, and one chooses between a column and its fallback. The three operator columns then differ only in the column names passed in, and the name parts live in one array beside the default sorting fields. The methods are static and touch no instance state, so calling them from the constructor is safe.

The aliases given to AddExpression must stay exactly as they are, including their mixed casing, since grids and printouts probably bind to them. The constructor signature stays too: the program's list reader creates this provider with just the data context and needs nothing new. The neighbouring expressions are outside the problem. Knt_PodKod reads one column from Pod, and the tax number only strips hyphens from one column, so neither can lose a value because some other column is NULL.

If both surname and code are NULL, the operator column remains NULL, because the code is returned just as it is. I leave that alone: there is no text to rescue, and a document that has not been approved or sent probably looks like this, so turning it into '' would alter a result for no gain. I still have to check which of these columns the table really allows to be NULL; where it forbids it, the new condition simply gives the same answer as the old one.

A test should run the generated expressions against the server rather than compare SQL strings, because the fault lies in how NULL is evaluated. For the name I would pin down all three parts present, a NULL in each position in turn, an empty first part, a part of only spaces, and all parts missing. For each operator column I would cover a filled surname, an empty one and a NULL one with a code present, plus both values NULL. The filled cases matter as much as the missing ones, since they show that ordinary rows keep their text.

@@ -3,7 +3,8 @@
  * 308 provider: category, warehouse and entity only, with no receiver or related-document joins.
  * The constructor registers columns and computed expressions, the overrides supply the FROM
  * clause, the type filter, the default order and the summary filter, and UpdateRequiredFields
- * names the columns that are always fetched.
+ * names the columns that are always fetched. The computed name columns treat NULL and blank source
+ * texts alike, so a missing part never hides the parts that are filled in.
  */
 using System.Collections.Generic;
 using Optima.Common.Helpers;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private readonly SummaryFilter m_DefaultSummaryFilter = new SummaryFilter("Trn_Anulowany = 0", "Trn_Anulowany");
 		private readonly string[] m_DefaultSortingFields = { "TrN_NumerString", "TrN_NumerNr", "TrN_Anulowany" };
+		/// <summary>
+		/// Columns that make up the full entity name, in the order in which they are joined.
+		/// </summary>
+		private static readonly string[] m_EntityNameColumns = { "Trn_PodNazwa1", "Trn_PodNazwa2", "Trn_PodNazwa3" };
 
 		public RWListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
@@ -39,14 +44,52 @@
 			// Pod is the only PodmiotyView alias joined in From, so there is no receiver code
 			// expression here.
 			AddExpression("Pod.Pod_Kod", "Knt_PodKod");
-			// SPACE(SIGN(LEN(...))) inserts a separator only before non-empty name parts.
-			AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
-      AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-      AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-      AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+			// Missing name parts are skipped together with their separator.
+			AddExpression(BuildJoinedTextExpression(m_EntityNameColumns), "Trn_PodNazwa");
+			// The operator code stands in for a surname that is NULL or blank.
+			AddExpression(BuildTextOrFallbackExpression("TrN_OpeWydrNazwisko", "TrN_OpeWydrKod"), "TrN_OpeWydrNazwisko");
+			AddExpression(BuildTextOrFallbackExpression("TrN_OpeZatwNazwisko", "TrN_OpeZatwKod"), "TrN_OpeZatwNazwisko");
+			AddExpression(BuildTextOrFallbackExpression("TrN_OpeEMailNazwisko", "TrN_OpeEMailKod"), "TrN_OpeEMailNazwisko");
       // Hyphens are removed from the tax number, so "12-34" becomes "1234".
       AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
 
+		}
+
+		/// <summary>
+		/// Returns an SQL condition that is true when the column holds NULL, an empty text or
+		/// only spaces.
+		/// </summary>
+		private static string BuildMissingTextCondition(string column)
+		{
+			return string.Format("ISNULL({0}, '') = ''", column);
+		}
+
+		/// <summary>
+		/// Returns an SQL expression that joins the columns with single spaces and skips the
+		/// missing ones. The result is an empty text when all of them are missing.
+		/// </summary>
+		private static string BuildJoinedTextExpression(string[] columns)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = string.Format("case when {0} then '' else ' ' + {1} end",
+					BuildMissingTextCondition(columns[i]), columns[i]);
+			}
+
+			// Every part that is present starts with a space, so STUFF removes the first one.
+			// STUFF returns NULL for an empty text, which ISNULL turns back into ''.
+			return "ISNULL(STUFF(" + string.Join(" + ", parts) + ", 1, 1, ''), '')";
+		}
+
+		/// <summary>
+		/// Returns an SQL expression that gives the column, or the fallback column when the
+		/// first one is missing.
+		/// </summary>
+		private static string BuildTextOrFallbackExpression(string column, string fallbackColumn)
+		{
+			return string.Format("case when {0} then {1} else {2} end",
+				BuildMissingTextCondition(column), fallbackColumn, column);
 		}
 
 		protected override string From
